An order row shows the side, the stake and the average matched odds, but never what the bet can lose or win. For a lay bet this misleads: the stake shown is what the layer collects, while the money at risk depends on the odds and has to be worked out by hand.

Add two columns to the row, Liability and PotentialProfit. They should cover the matched part of a current order, before commission, with two decimals, and be blank for cleared orders. The underlying amounts should also be available as numbers for sorting. Existing columns must keep their values.

The row already holds everything needed to answer the question a user has about an open bet, which is how much it can cost and how much it can earn. Type gives the side, Stake gives SizeMatched for a current order, and AvgOddsMatched gives AveragePriceMatched. Nothing combines the three, so the reader has to do the sum.

For a back bet that gap is mild, because the stake is also the most that can be lost. For a lay bet the stake means something else. It is the backer's money, which the layer keeps if the selection loses, and the layer's own risk is the backer's winnings. A column called Stake with no companion invites the wrong reading on exactly the bets where the risk can be several times larger.

Take a lay order with 10 matched at an average of 3.5. Today the row gives Type "Lay", Stake "10" and AvgOddsMatched "3.5", and stops there. The real exposure is 10 times 2.5. With the new columns the same row also gives Liability "25.00" and PotentialProfit "10.00". A back order with the same numbers gives "10.00" and "25.00", the two amounts swapped.

That swap is the whole rule, so I build on it. One private method returns the matched size and another returns the backer's winnings, the size times the price less one. GetLiability picks the size for a back and the winnings for a lay, and GetPotentialProfit picks the opposite. Each formula exists once, and the side only decides which amount goes where.

Both methods need the side as a yes or no answer. At present the side test lives inside Type, once against the Side enum for a current order and once against the string "BACK" for a cleared one, and each branch turns the answer straight into display text. I could compare Type with "Back", but then a money figure would hang on a label that someone may reword or translate.

So I move the test into IsBackBet and let Type ask it. The comparisons are the same two, chosen by the same GetOrderStatus check, so Type still says "Back" for back and "Lay" for anything else, in both kinds of row. The remark about the string and the enum moves along with the code it explains.

Cleared orders get no figure. Their bets are over, so nothing is at risk, and a potential profit on a finished bet would be misleading. I also don't want to derive something from PriceRequested and SizeSettled: the requested price is not necessarily the price that was matched, so the result could look exact and be wrong. AvgOddsMatched already returns an empty string for cleared rows, and the new columns follow that convention.

A current order that is only partly matched needs a clear rule too. I count the matched part only, because Stake and AvgOddsMatched describe that part and the three columns should agree with each other. If a lay has 4 matched at 3.5 and the rest still waiting, the row gives a liability of "10.00" and a profit of "4.00". Money tied up by the unmatched remainder is a different question, and mixing it in would make the figures impossible to check against the neighbouring columns.

When nothing is matched yet, the average price is probably reported as zero, and the formula would multiply zero by minus one. The winnings method returns zero early when the size is zero, so an untouched order reads "0.00" in both columns whatever price comes with it. I prefer that to a blank, since blank already means that the order is cleared.

I do the arithmetic in decimal. The existing columns only call ToString on the amounts, so binary fractions rarely show, but subtracting one and multiplying is where they creep in. Convert.ToDecimal brings both inputs over before any calculation happens. An order with 7.33 matched at 2.66 has winnings of 12.1678, which appears as "12.17". The rounding happens only in the text, so the numeric value keeps its precision.

For the shape of the interface I copy what BetPlaced does, where the property reads through the public method GetBetPlaced. GetLiability and GetPotentialProfit return a nullable decimal, and the string properties format it. Sorting on the text would put "100.00" ahead of "25.00", so a numeric form is worth having from the start. Formatting uses the current culture, as the plain ToString calls on the other amounts do, so the decimal separator matches across the row.

There are limits I accept. The figures ignore commission, and the summaries on the properties say so. They also treat each order alone: a back and a lay on the same selection partly cancel out, so adding up the Liability column overstates the position. The formula further assumes ordinary decimal odds. Markets where the price stands for something else, such as a line, probably need their own treatment, and I leave those until the row knows what kind of market it shows.

Callers keep working as they are. The controllers build rows through the two constructors, with a catalogue entry and a current order or with a cleared order alone, and expose them as a list; none of that changes. One thing still has to be checked: if the grid bound to that list creates its columns automatically from public properties, Liability and PotentialProfit will turn up there by themselves, probably just after the average odds. That is the wanted result, though the layout may need a look. The comment in Stake also gains a sentence that points lay bets to Liability.

A test should pin the back and lay pair at 10 and 3.5, since a mistake in the swap is the likeliest error and shows up at once there. Beyond that I would cover a current order with zero matched and a zero average price, expecting "0.00" twice, the 7.33 at 2.66 case for rounding, and a cleared order, expecting null from both methods and empty strings from both properties. Type deserves a check for each side in each kind of row, because its comparison now sits behind IsBackBet and feeds the money figures as well.

@@ -3,7 +3,9 @@
  * catalogue entry or a cleared order summary. The constructor used decides which fields are set,
  * and GetOrderStatus infers the kind from whether a current summary is present. Each property then
  * reads from the matching source, so the two kinds share a single set of columns. Fields that
- * exist only for one kind come back empty or null for the other.
+ * exist only for one kind come back empty or null for the other. Liability and PotentialProfit are
+ * not read from a source. They are worked out from the side, matched size and average price of a
+ * current order, and are empty for a cleared one, which no longer has anything at risk.
  */
 using ValnoLor.BetfairAPI.TO;
 using System.Linq;
@@ -47,6 +49,14 @@
             return m_CurrentOrderSummary != null ? OrderStatus.CURRENT : OrderStatus.CLEARED;
         }
 
+        private bool IsBackBet()
+        {
+            // Cleared orders hold the side as a string and current orders as the Side enum.
+            if (GetOrderStatus() == OrderStatus.CURRENT)
+                return m_CurrentOrderSummary.Side == Side.BACK;
+            return m_ClearedOrderSummary.Side.Equals("BACK");
+        }
+
         public string Market
         {
             get
@@ -90,16 +100,8 @@
         {
             get
             {
-                if (GetOrderStatus() == OrderStatus.CURRENT)
-                {
-                    return m_CurrentOrderSummary.Side == Side.BACK ? "Back" : "Lay";
-                }
-                else
-                {
-                    // Cleared orders hold the side as a string and current orders as the Side
-                    // enum. In both cases, anything other than back is shown as "Lay".
-                    return m_ClearedOrderSummary.Side.Equals("BACK") ? "Back" : "Lay";
-                }
+                // Anything other than back is shown as "Lay".
+                return IsBackBet() ? "Back" : "Lay";
             }
         }
 
@@ -123,6 +125,51 @@
             get{ return this.GetBetPlaced(); }
         }
 
+        private decimal GetMatchedSize()
+        {
+            return Convert.ToDecimal(m_CurrentOrderSummary.SizeMatched);
+        }
+
+        private decimal GetBackerWinnings()
+        {
+            decimal size = GetMatchedSize();
+
+            // With nothing matched there is no meaningful average price to work from.
+            if (size == 0)
+                return 0m;
+
+            return size * (Convert.ToDecimal(m_CurrentOrderSummary.AveragePriceMatched) - 1);
+        }
+
+        /// <summary>
+        /// The value behind Liability, for sorting. It is null for a cleared order.
+        /// </summary>
+        public decimal? GetLiability()
+        {
+            if (GetOrderStatus() != OrderStatus.CURRENT)
+                return null;
+
+            // The backer risks the stake. The layer risks the backer's winnings.
+            return IsBackBet() ? GetMatchedSize() : GetBackerWinnings();
+        }
+
+        /// <summary>
+        /// The value behind PotentialProfit, for sorting. It is null for a cleared order.
+        /// </summary>
+        public decimal? GetPotentialProfit()
+        {
+            if (GetOrderStatus() != OrderStatus.CURRENT)
+                return null;
+
+            // This is the reverse of the liability: the layer collects the backer's stake.
+            return IsBackBet() ? GetBackerWinnings() : GetMatchedSize();
+        }
+
+        private static string FormatMoney(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00") : string.Empty;
+        }
+
         public string OddsReq
         {
             get
@@ -136,7 +183,8 @@
             get
             {
                 // For current orders this is the matched size. For cleared orders it is the
-                // settled size.
+                // settled size. On a lay bet this is the backer's stake and not the amount at
+                // risk, which Liability shows.
                 return GetOrderStatus() == OrderStatus.CURRENT ? m_CurrentOrderSummary.SizeMatched.ToString() : m_ClearedOrderSummary.SizeSettled.ToString();
             }
         }
@@ -147,6 +195,28 @@
             {
                 // Cleared rows show an empty string here.
                 return GetOrderStatus() == OrderStatus.CURRENT ? m_CurrentOrderSummary.AveragePriceMatched.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The most that the matched part of a current order can lose, before commission.
+        /// </summary>
+        public string Liability
+        {
+            get
+            {
+                return FormatMoney(GetLiability());
+            }
+        }
+
+        /// <summary>
+        /// The most that the matched part of a current order can win, before commission.
+        /// </summary>
+        public string PotentialProfit
+        {
+            get
+            {
+                return FormatMoney(GetPotentialProfit());
             }
         }
 
